Pressing delete on the configuration page removes the project at once, with no confirmation. A single accidental tap loses the saved configuration. The user should be asked to confirm, with the project named, and the delete should go ahead only on yes.

At present `DeleteCommand` directly awaits `DeleteAsync`. That method checks `CanDeleteProject` and then calls `ProjectService.DeleteAsync(Project.Name, false)` right away. Nothing stands between the tap and the delete. Leaving the page already asks about saving, in `GoBack`, so the destructive action is the odd one out.

The page already has the pattern I need. `GoBack` builds a `ConfirmConfig`, calls `UseYesNo`, sets a title and a message, and hands an async `OnAction` callback to `DialogService.Confirm`. I will reuse exactly that for delete.

I will put the prompt in a separate method, `ConfirmDelete`, and point `DeleteCommand` at it. `DeleteAsync` stays as it is and runs only from the callback when the answer is yes. This keeps its success handling unchanged: the 700 ms `IsDeleting` flag and the `GoBack` afterwards. The command lambda no longer needs to be async, because the work happens inside `OnAction`.

I considered putting the dialog inside `DeleteAsync` itself. That would mix the prompt with the awaited service call and its timing, so I rejected it.

Edge cases:
- `ConfirmDelete` checks `CanDeleteProject` first. With no project, or a project whose `Name` is null, no dialog appears. This matches the early return `DeleteAsync` already has, and it also keeps `Project.Name` safe to read in the message.
- `DeleteAsync` keeps its own check, so a project that changes while the dialog is open is still guarded.
- Answering no does nothing at all: no service call, no `IsDeleting` change, no navigation.

Example: for a project named "Pump 3", tapping delete today deletes it immediately. After the change, the user sees a dialog titled "Delete" with the message "Delete project Pump 3?". "No" leaves everything untouched. "Yes" runs the same delete and, on success, the same `GoBack` as before.

A test should pin down three things: `ProjectService.DeleteAsync` is not called until the confirm callback receives true, it is never called on false, and no dialog is shown when the project has a null `Name`.

@@ -78,9 +78,9 @@
                 SendConfiguration();
             });
 
-            DeleteCommand = new DelegateCommand(async () =>
-            {
-                await DeleteAsync();
+            DeleteCommand = new DelegateCommand(() =>
+            {
+                ConfirmDelete();
             });
 
             ErrorMonitoringCommand = new DelegateCommand(() =>
@@ -320,6 +320,25 @@
             }
 
             OnPropertyChanged(() => CanDeleteProject);
+        }
+
+        private void ConfirmDelete()
+        {
+            // No dialog when the project cannot be deleted; DeleteAsync runs only on a yes answer.
+            if (!CanDeleteProject) return;
+
+            var config = new ConfirmConfig();
+            config.UseYesNo();
+            config.Title = "Delete";
+            config.Message = $"Delete project {Project.Name}?";
+            config.OnAction = async (result) =>
+            {
+                if (result)
+                {
+                    await DeleteAsync();
+                }
+            };
+            DialogService.Confirm(config);
         }
 
         private async Task DeleteAsync()
